A hand card growing back from a tile does not scale smoothly. It can appear at its old size before the growth begins, and it shrinks again briefly when the return home starts. The growth should start at tile size and flow into the return without any size jump.

StartTileCrossfadeAndReturn activates the card and sets the state to TileToCard, but leaves the transform's scale alone. Until the next ManualUpdate the card has whatever scale it last held, although the growth is meant to start at 0.5. At the other end, the TileToCard branch calls StartReturn as soon as CrossFadeTime reaches TileToCardInterpolationTime, and only then writes the final scale. The comment there says the current transform is captured as the start of the return, so what gets captured is the scale left by the previous frame, not the one about to be displayed.

Take HomeScale 1 and a duration of 0.15, the value the scene builder sets, with frame deltas of 0.05 and 0.11. With the usual cubic ease-out, the first frame gives a scale of about 0.852. On the second frame CrossFadeTime is 0.16, so StartReturn captures 0.852 and the card is then drawn at 1. The return therefore blends from 0.852 while the card is already at 1, which makes it dip and grow again. If the scale is written first, the same frame sets 1 and StartReturn captures 1, so the blend has no scale change left to make.

Moving the hand-over after the scale assignment is enough for the end of the growth. I could overwrite ReturnStartScale with HomeScale after StartReturn instead, but that would duplicate what the capture already does. For the start, I set the scale to 0.5 before activating the card, so it is never active at a stale size. A single long first frame also matters: a delta of 0.2 finishes the growth at once, and today that captures the scale from before the animation, whereas the new order captures HomeScale.

Callers keep the same methods, durations and state sequence; the one thing they can notice is that the scale changes as soon as StartTileCrossfadeAndReturn runs. A test should check that the scale is 0.5 right after that call, and that on the frame reaching the duration ReturnStartScale equals HomeScale, both with several small steps and with one oversized step.

@@ -58,6 +58,9 @@
 
     public void StartTileCrossfadeAndReturn()
     {
+        // The transform still holds whatever scale the card last had, so it is put at tile size
+        // before the card is shown; ManualUpdate grows it from there.
+        transform.localScale = Vector3.one * 0.5f;
         gameObject.SetActive(true);
         // Starts the grow-from-tile animation; when it finishes, ManualUpdate switches to
         // Returning by itself.
@@ -141,16 +144,18 @@
         else if (State == HandCardState.TileToCard)
         {
             CrossFadeTime += deltaTime;
+            float ratio = CrossFadeTime / TileToCardInterpolationTime;
+            ratio = Mathf.Clamp01(ratio);
+            ratio = Interpolation.EaseOutCubic(ratio);
+            transform.localScale = Vector3.one * Mathf.Lerp(0.5f, HomeScale, ratio);
             // When the duration is reached the state switches to Returning and the current
-            // transform is captured as the start of the return.
+            // transform is captured as the start of the return. This has to follow the scale
+            // assignment above, so that the return starts from the fully grown card and not from
+            // the previous frame's scale.
             if (CrossFadeTime >= TileToCardInterpolationTime)
             {
                 StartReturn();
             }
-            float ratio = CrossFadeTime / TileToCardInterpolationTime;
-            ratio = Mathf.Clamp01(ratio);
-            ratio = Interpolation.EaseOutCubic(ratio);
-            transform.localScale = Vector3.one * Mathf.Lerp(0.5f, HomeScale, ratio);
         }
         else if (State == HandCardState.Returning)
         {
